The setup code already expects that it may run a second time: it keeps the loaded App.config settings on such a pass. It still registers every platform service again, builds and initialises a second log manager, and starts push notifications again. Code that resolved services earlier then holds different instances from code that resolves them later. A repeated setup pass should leave the services, logging and push notifications it has already set up as they are.

The settings block is written for a repeated pass. It calls Initialise only while ConfigurationManager.AppSettings is null, and its comment says a second pass through setup keeps the settings already loaded. Everything after it runs without any condition. `var ioc = Mvx.IoCProvider` hands back the process-wide container, and each LazyConstructAndRegisterSingleton call puts a fresh lazy registration over the old one. The following `ioc.Resolve<ILogManager>()` therefore builds a new LogManagerDroid and calls Initialize("Application setup") on it. After that, PushNotificationManager.Initialize runs a second time.

Objects that resolved a service on the first pass keep the old instance. Everything resolved afterwards gets a new one. Singletons such as IBusyManager or ISecureSettingsManager stop being single, and logging is set up twice. Starting push notifications again probably replaces or duplicates whatever the first start wired up.

The code already hints at one fix: check the container, for example whether ILogManager can be resolved, and skip the rest if it can. That ties the decision to one registration that something else might make for its own reasons. I prefer a private static flag on Setup. It records only that this method finished its own work, and it lives exactly as long as the container it describes, because both belong to the process.

I set the flag after PushNotificationManager.Initialize returns, not at the guard. If registration, the log resolve or the push start throws, a later pass still tries the whole sequence again. The guard sits after the UseMockedService line, so that flag is still computed on every pass. Recomputing it is harmless: the settings are not reloaded, so it gets the same value. Setup runs on the main thread, so the flag needs no locking.

Two passes show the difference. Today the first pass registers fifteen services, builds one LogManagerDroid and starts push. The second pass replaces all fifteen registrations, builds a second LogManagerDroid and starts push again, so `Resolve<IBusyManager>()` before and after that pass returns two different objects. With the flag, the first pass behaves exactly as now and then marks itself done. The second pass reads UseMockedService again and returns before touching the container, so both resolves return the same object.

The class header comment still holds, since only the log manager is built eagerly. The comment on the registration order also stays true. A test should run InitializeFirstChance twice and assert that ILogManager and IBusyManager resolve to the same instances across both passes. It should also check that the log manager's Initialize and the push start each happen once.

@@ -32,6 +32,11 @@
     /// </summary>
     public class Setup : MvxFormsAndroidSetup<CoreApp, App>
     {
+        // The IoC container outlives any one Setup instance, so this is static too. It is set
+        // only once registration, logging and push start have all completed, so a pass that
+        // fails part way is retried in full.
+        private static bool _platformServicesInitialized;
+
         protected override void InitializeFirstChance()
         {
             base.InitializeFirstChance();
@@ -46,6 +51,13 @@
             // Only text that bool.TryParse reads as true, such as "True" or "true", turns the
             // mocked service on.
             RemoteServiceSettings.UseMockedService = bool.TryParse(ConfigurationManager.AppSettings["UseMockedService"], out var useMockedService) && useMockedService;
+
+            // A second pass would replace every singleton below, build a second log manager and
+            // start push notifications again, leaving earlier resolvers with stale instances.
+            if (_platformServicesInitialized)
+            {
+                return;
+            }
 
             var ioc = Mvx.IoCProvider;
             // Each registration defers construction until the first Resolve and then hands out
@@ -75,6 +87,8 @@
 
             // The App constructor subscribes to the push service's token refresh, so it must exist first.
             PushNotificationManager.Initialize(Application.Context, null, false);
+
+            _platformServicesInitialized = true;
         }
     }
 }
